For WLAN standards measured in chips, the MIMO measurement offset, interval and result length always allow up to 96360 chips, even when averaging with multi-burst detection leaves a search length far too short to hold that many. The chip limits should follow the capture that is really available, as the symbol limits already do, with 96360 as the ceiling and 150 as the floor. Default interval and result lengths, in chips or symbols, should also never exceed the maximum in force. When the capture is long enough, every limit and default must stay as today.

The symbol-based branches and the chip-based branch treat the same question differently. For the symbol standards, the count starts from `m_searchLength.MaxValue`, is divided by the symbol duration and by 1.17, loses a small overhead, and is then held between 2 and a fixed ceiling. For the chip standards nothing is derived: offset, interval and both result-length parameters simply get 96360, whatever the search length can reach.

That matters because the search-length maximum is not a constant. With averaging and multi-burst detection on, the sample budget is divided by the average number plus one before it becomes a time. A user who raises the average number shortens the longest capture, and the chip limits do not notice.

An example shows the size of the gap. I take the budget the existing comment uses, 1,000,000 samples at 100 MHz, with an average number of 9. The split gives 100,000 samples, so the search-length maximum is 99,999 / 1e8 s floored to whole microseconds, which is 0.000999 s. At 11 million chips per second that holds 10,989 chips, yet the present lines still accept a result length of 96360 chips, which lasts 8.76 ms. The limit offers a length nearly nine times longer than the capture.

The chip rate is the one number I have to bring in. The branch labels its values "chips" and serves whatever is neither OFDM a/g nor one of the 11n/ac/ah/af/ax family, so it is probably the DSSS and CCK modes, whose chip rate the 802.11 standard fixes at 11 Mchip/s. If another kind of standard can land in that branch, the assumption has to be checked, but the present chip ceiling and defaults already treat everything there alike.

I reuse the symbol derivation rather than invent a second rule. The 1.17 factor stays as the margin between search length and usable burst, and the chip case gets its own overhead, as the symbol cases have 9 and 13. For that overhead I take the long preamble and header, 192 bits at 11 chips each, or 2112 chips. This is deliberately conservative: if the result length turns out to include the preamble, the limit is somewhat tighter than it needs to be, but it never promises more than the capture holds.

With the example above, the new chip maximum is 10,989 / 1.17 − 2112, which floors to 7280. Without the split, the same budget gives 0.009999 s and a maximum of 91,895 chips, a little below today's 96360. The old ceiling comes back once the search-length maximum reaches about 10.5 ms, and beyond that the chip standards see exactly the limits they see now.

At the short end a floor is needed. With an average number of 49, the same budget leaves 0.000199 s, and subtracting the preamble from that capture gives a negative count. The result-length minimum for chips is 150, so the maximum must not fall below it, or the parameter would have an empty range. The symbol branches already do this with 2, so the shared calculation takes the minimum as an argument and clamps to it before applying the ceiling. At that floor the range is valid, although a burst of that kind does not truly fit; only a longer capture can cure that.

The defaults are the second half of the problem, and they exist in the symbol branches today. With that 0.000199 s maximum and a 4 µs symbol, the OFDM a/g count is 49.75 / 1.17 − 9, floored to 33. The present lines set the maximum to 33 and then the default to 60, so a preset would ask for a value above its own limit. Making the chip maximum variable without touching its defaults would create the same fault there, since 2816 is well above 150. I therefore fix both families together.

Capping each default separately would not be quite right for chips. Today the offset default of 22 and the interval default of 2794 add up to the result-length default of 2816, so the default measurement fills the default result. If I only capped, a maximum of 150 would give an offset of 22 and an interval of 150, which runs past the result. I cap the result length first and take the interval as the result less the offset: 2816 − 22 is still 2794, 60 − 0 is still 60, and at the floor the chip interval default becomes 128.

The offset maximum needs care as well. The symbol branches set it one below the interval maximum, while the chip branch sets it equal to the interval maximum. Unifying them would turn 96360 into 96359 for every chip user with a long capture, which nobody asks for. I pass the offset maximum in explicitly, so each family keeps its own convention.

For the structure, I could add one derived count to the chip branch and wrap each default in `Math.Min` in place. That would leave three nearly identical runs of assignments, and the rule for defaults would have to be repeated correctly in each. The three branches differ only in a unit name and a few numbers, so I let them choose those numbers and hand them to one method that writes the four parameters. The length calculation becomes a second small method, and the numbers get names at the top of the class.

Inside the shared method I keep the assignment order the branches use now: the maximum of a result length before its minimum, and the default last. I do not know how the parameter classes react when a new maximum falls below the current value or the old minimum; they probably clamp, since the symbol maximum already moves in this way. For the chip standards this becomes possible for the first time, so it deserves a check on a real data dictionary.

The derivation depends on the search-length maximum having been written earlier in the same pass, and the existing comment says so for symbols. I extend the comments so that this reads as true for chips as well, and note that `deltaSampleTime` serves only the symbol standards. The class is constructed with the data dictionary and added to the dependency resolver; its constructor signature is untouched, so that registration needs no change.

A test should pin down four cases. A chip standard with a search-length maximum above 10.5 ms must keep 96360, 150, 22, 2794 and 2816. One at 0.000999 s must give 7280 for all four maxima with the defaults unchanged, and one at 0.000199 s must give 150 with defaults of 22, 128 and 150. For OFDM a/g with 4 µs symbols, 0.009999 s must still give 1367, an offset maximum of 1366 and defaults of 60, while 0.000199 s must give 33, an offset maximum of 32, and interval and result defaults of 33.

@@ -5,8 +5,8 @@
  * whether a 40 MHz or wideband IF path exists and builds one IQPairs physics request that is
  * reused later. Adjust first derives a sample rate, then divides a fixed sample-memory budget by
  * the MIMO type and the averaging count to bound the capture times in seconds. Last, it turns the
- * new search-length maximum into symbol limits, or applies fixed chip limits for the remaining
- * standards.
+ * new search-length maximum into symbol limits, or into chip limits for the remaining standards,
+ * and keeps the default lengths inside those limits.
  */
 using System;
 using Keysight.SA.Data;
@@ -29,6 +29,34 @@
         /// </summary>
         private static Type[] m_superiors = new Type[] {typeof(WlanModeSetupRadioStdDepInfo), typeof(InfoBWDepInfo), typeof(GuardIntervalDepInfo), typeof(SubCarrSpacingDepInfo),typeof(HESubCarrSpacingDepInfo),typeof(WlanMimoTypeDepInfo)
             ,typeof(WlanMimoEvmAverageStateDepInfo), typeof(WlanMimoEvmAverageNumberDepInfo),typeof(WlanMimoEvmMBurstDetectDepInfo), typeof(WlanMimoFFTSemMBurstDetectDepInfo)};
+
+        /// <summary>
+        /// Ratio between the search length and the longest burst that is expected to fit into it.
+        /// </summary>
+        private const double SearchLengthMargin = 1.17;
+
+        /// <summary>
+        /// Chip rate of the DSSS and CCK modes in chips per second.
+        /// </summary>
+        private const double DsssChipRate = 11e6;
+
+        /// <summary>
+        /// Chips taken by the long preamble and header: 192 bits of 11 chips each.
+        /// </summary>
+        private const int LongPreambleChips = 2112;
+
+        // Limits and defaults of the symbol-based standards.
+        private const int MinResultSymbols = 2;
+        private const int MaxLegacyOfdmSymbols = 1367;
+        private const int MaxHighThroughputSymbols = 21848;
+        private const int DefaultOffsetSymbols = 0;
+        private const int DefaultResultSymbols = 60;
+
+        // Limits and defaults of the chip-based standards.
+        private const int MinResultChips = 150;
+        private const int MaxResultChips = 96360;
+        private const int DefaultOffsetChips = 22;
+        private const int DefaultResultChips = 2816;
 
         private TimeParameter m_searchLength;
         private IntParameter m_resultLength;
@@ -88,6 +116,52 @@
             // the base adjustment has run.
             AjustMaxMinValue();
         }
+
+        /// <summary>
+        /// Returns how many symbols or chips fit into the longest allowed search length. The
+        /// search-length maximum must already be up to date when this is called.
+        /// </summary>
+        /// <param name="unitTime">Duration of one symbol or chip in seconds</param>
+        /// <param name="overhead">Symbols or chips that the burst needs besides the result</param>
+        /// <param name="minLength">Lowest value returned, however short the capture is</param>
+        /// <param name="maxLength">Highest value returned, however long the capture is</param>
+        private int GetMaxLengthInCapture(double unitTime, int overhead, int minLength, int maxLength)
+        {
+            int length = (int)Math.Floor(m_searchLength.MaxValue / unitTime / SearchLengthMargin - overhead);
+            return Math.Min(maxLength, Math.Max(minLength, length));
+        }
+
+        /// <summary>
+        /// Applies the unit suffix, limits and defaults to the offset, interval and result-length
+        /// parameters. No default is set above the maximum of its parameter.
+        /// </summary>
+        private void SetLengthLimits(string unit, int maxLength, int minResultLength, int maxOffset,
+            int defaultOffset, int defaultResultLength)
+        {
+            // The default interval fills the default result behind the default offset, e.g.
+            // 2816 - 22 = 2794 chips, also when the result had to be shortened.
+            int resultDefault = Math.Min(defaultResultLength, maxLength);
+            int intervalDefault = resultDefault - defaultOffset;
+
+            m_measOffset.FormattedValueSuffix = unit;
+            m_measOffset.DefaultValue = defaultOffset;
+            m_measOffset.MaxValue = maxOffset;
+
+            m_measInterval.FormattedValueSuffix = unit;
+            m_measInterval.MaxValue = maxLength;
+            m_measInterval.DefaultValue = intervalDefault;
+
+            m_resultLength.FormattedValueSuffix = unit;
+            m_resultLength.MaxValue = maxLength;
+            m_resultLength.MinValue = minResultLength;
+            m_resultLength.DefaultValue = resultDefault;
+
+            m_resultLengthMax.FormattedValueSuffix = unit;
+            m_resultLengthMax.MaxValue = maxLength;
+            m_resultLengthMax.MinValue = minResultLength;
+            m_resultLengthMax.DefaultValue = resultDefault;
+        }
+
         private void AjustMaxMinValue()
         {
             double sampleRate;
@@ -119,7 +193,7 @@
             // With averaging and multi-burst detection on, the budget is split into average number
             // plus one records. Each maximum is floored to whole microseconds: a budget of
             // 1,000,000 samples at 100 MHz gives 999,999 / 1e8 s = 9999.99 µs, which is stored as
-            // 0.009999 s.
+            // 0.009999 s. The search-length maximum also bounds the symbol and chip counts below.
             if (m_avgState.Value && m_evmMimoMBurstDetect.Value)
             {
                 m_searchLength.MaxValue = (Math.Floor((maxMemorySIze / (m_avgNumber.Value + 1) - 1) / sampleRate * 1e6)) / 1e6;
@@ -141,6 +215,7 @@
             }
 
             double deltaSampleTime = 0;
+            // Used by the symbol-based standards only; chip lengths are based on DsssChipRate.
             // One symbol duration including the guard interval. 802.11ax uses the HE subcarrier
             // spacing. For example, a guard of 0.25 at 312.5 kHz gives 1.25 / 312500 = 4 µs.
             if (Utilities.Is11ax(m_radioStd))
@@ -156,78 +231,32 @@
             {
                 // Symbol counts come from the search-length maximum set above, so that bound must
                 // be computed first. For example, 0.009999 s / 4 µs = 2499.75, then / 1.17 =
-                // 2136.5, then minus 9 floors to 2127, which is capped at 1367 below. The next
-                // line keeps the count at no less than 2.
-                int maxSymbolNumbers = (int)Math.Floor(m_searchLength.MaxValue / deltaSampleTime / 1.17 - 9);
-                maxSymbolNumbers = (maxSymbolNumbers) > 2 ? (maxSymbolNumbers) : 2;
-                m_measOffset.FormattedValueSuffix = "symbols";
-                m_measOffset.DefaultValue = 0;
+                // 2136.5, then minus 9 floors to 2127, which is capped at 1367. The count is
+                // never less than 2.
+                int maxSymbolNumbers = GetMaxLengthInCapture(deltaSampleTime, 9, MinResultSymbols, MaxLegacyOfdmSymbols);
                 // The offset maximum is one less than the interval maximum, e.g. 1366 against
                 // 1367.
-                m_measOffset.MaxValue = Math.Min(1367, maxSymbolNumbers) - 1;
-
-                m_measInterval.FormattedValueSuffix = "symbols";
-                m_measInterval.MaxValue = Math.Min(1367, maxSymbolNumbers);
-                m_measInterval.DefaultValue = 60;
-
-                m_resultLength.FormattedValueSuffix = "symbols";
-                m_resultLength.MaxValue = Math.Min(1367, maxSymbolNumbers);
-                m_resultLength.MinValue = 2;
-                m_resultLength.DefaultValue = 60;
-
-                m_resultLengthMax.FormattedValueSuffix = "symbols";
-                m_resultLengthMax.MaxValue = Math.Min(1367, maxSymbolNumbers);
-                m_resultLengthMax.MinValue = 2;
-                m_resultLengthMax.DefaultValue = 60;
-
+                SetLengthLimits("symbols", maxSymbolNumbers, MinResultSymbols, maxSymbolNumbers - 1,
+                    DefaultOffsetSymbols, DefaultResultSymbols);
             }
             else if (Utilities.Is11n(m_radioStd) || Utilities.Is11ac(m_radioStd) || Utilities.Is11ah(m_radioStd)
                 || Utilities.Is11af(m_radioStd) || Utilities.Is11ax(m_radioStd))
             {
                 // The same derivation for 11n/ac/ah/af/ax, but subtracting 13 and capping at
                 // 21848.
-                int maxSymbolNumbers = (int)Math.Floor(m_searchLength.MaxValue / deltaSampleTime / 1.17 - 13);
-                maxSymbolNumbers = (maxSymbolNumbers) > 2 ? (maxSymbolNumbers) : 2;
-                m_measOffset.FormattedValueSuffix = "symbols";
-                m_measOffset.DefaultValue = 0;
-                m_measOffset.MaxValue = Math.Min(21848, maxSymbolNumbers) - 1;
-
-                m_measInterval.FormattedValueSuffix = "symbols";
-                m_measInterval.MaxValue = Math.Min(21848, maxSymbolNumbers);
-                m_measInterval.DefaultValue = 60;
-
-                m_resultLength.FormattedValueSuffix = "symbols";
-                m_resultLength.MaxValue = Math.Min(21848, maxSymbolNumbers);
-                m_resultLength.MinValue = 2;
-                m_resultLength.DefaultValue = 60;
-
-                m_resultLengthMax.FormattedValueSuffix = "symbols";
-                m_resultLengthMax.MaxValue = Math.Min(21848, maxSymbolNumbers);
-                m_resultLengthMax.MinValue = 2;
-                m_resultLengthMax.DefaultValue = 60;
-            }
-            else
-            {
-                // All other standards get fixed chip-based limits and defaults that do not depend
-                // on the sample rate or the memory budget.
-                m_measOffset.FormattedValueSuffix = "chips";
-                m_measOffset.DefaultValue = 22;
-                m_measOffset.MaxValue = 96360;
-
-                m_measInterval.FormattedValueSuffix = "chips";
-                m_measInterval.MaxValue = 96360;
-                m_measInterval.DefaultValue = 2794;
-
-
-                m_resultLength.FormattedValueSuffix = "chips";
-                m_resultLength.MaxValue = 96360;
-                m_resultLength.MinValue = 150;
-                m_resultLength.DefaultValue = 2816;
-
-                m_resultLengthMax.FormattedValueSuffix = "chips";
-                m_resultLengthMax.MaxValue = 96360;
-                m_resultLengthMax.MinValue = 150;
-                m_resultLengthMax.DefaultValue = 2816;
+                int maxSymbolNumbers = GetMaxLengthInCapture(deltaSampleTime, 13, MinResultSymbols, MaxHighThroughputSymbols);
+                SetLengthLimits("symbols", maxSymbolNumbers, MinResultSymbols, maxSymbolNumbers - 1,
+                    DefaultOffsetSymbols, DefaultResultSymbols);
+            }
+            else
+            {
+                // All other standards are measured in chips. For example, 0.000999 s holds 10989
+                // chips, then / 1.17 = 9392.3, then minus the 2112 preamble chips floors to 7280.
+                // The count stays between 150 and 96360.
+                int maxChipNumbers = GetMaxLengthInCapture(1 / DsssChipRate, LongPreambleChips, MinResultChips, MaxResultChips);
+                // Unlike for symbols, the offset maximum equals the interval maximum.
+                SetLengthLimits("chips", maxChipNumbers, MinResultChips, maxChipNumbers,
+                    DefaultOffsetChips, DefaultResultChips);
             }
         }
 
